The vault and barter tests claim to check what the server settles from Ada's bank, bag and the shop's stock, but most checks read only the client's windows. Nothing looks at the stock after a barter, nothing opens the vault a second time, and no case covers a sale without a purchase or declining with both offers filled. A server that forgot to take sold goods from the stock, or lost a deposit, could still pass. We want those outcomes covered, with server-side bag and bank contents checked too. Every existing check must stay.

The header of this test class makes a promise that the tests only partly keep. It speaks of the bank, the bag and the shop's stock, and says the server's side is read directly from Ada's character. In practice most of the checks read slot names and window texts. That shows what the client draws, which is not always what the server has stored.

The swap test is the clearest example. It offers a cooked fish against a fishing rod, confirms, waits for the window to close, opens the bag with the I key and reads three slot names. The coins are right if the first slot says 27. After the confirmation, though, nothing looks at the shop again. If the server handed over the fish and never took it from its stock, the test would pass unchanged.

The vault test has a similar hole at its end. It presses Escape, waits until the vault and the bag are closed, and stops there. A deposit that lives only in the window until it closes would satisfy every name read before that point. The question a player cares about is whether the pan is still there on the next visit, and this test does not ask it.

The refusals are thinner than they look, too. When the vault is full, the test waits for the chat line and then checks that slot 2 still shows the frying pan. A server that refuses in chat but overwrites a vault slot, or removes the pan without telling the client, slips past. In the barter refusal, the closing assertion reads the server's coin count of 25, but says nothing about the other slots that were just filled with item 7.

I want to read each settlement from the place where it lands. For the bag and the bank that is easy, because Ada's `Inventory` and `Bank` are already indexed by slot in these tests, and `Quantity` on a bag slot is already compared with a `uint`. After ten of the 25 coins are deposited, the names say 10 and 15. I add the same two numbers from the server, `Ada.Bank[1].Quantity` and `Ada.Inventory[0].Quantity`. After everything is deposited, the bank's coin stack must hold 25 again, which also catches a coin lost by the single withdrawal in between.

The shop's stock is different, since these tests hold no direct handle on the merchant's server object. I could guess at a name for it, but that would tie the tests to something I have not checked. Opening the barter window again is the honest route, because it is how a player would see the stock, and the window is probably filled afresh from the server each time. So `ExpectFishInStock` opens the window, waits for the first shop entry to carry the expected count, and declines so the caller starts from a closed window.

That helper waits for the name instead of asserting it at once. On a second opening, entries from the first may still be around for a frame before the client replaces them, and an immediate assertion could read the old one. The same thought applies to the reopened vault, where I wait for the capacity text before reading the pan's name. A wait that never comes true still fails the test, so nothing is loosened by this.

For the swap, the numbers work out as follows. Ada starts with 25 coins, pays 8 for the fish and receives 10 for the rod, so the server's first bag slot must say 27. The shop starts with 10 cooked fish and must show 9 when the window opens again. Under the present lines a server that leaves the stock at 10 passes; with the new lines the wait for 9 runs out and the test fails. I do the stock check before pressing I, so the bag window is not in the way of the click on the stall, and the three slot names are compared exactly as before.

A sale with nothing bought deserves its own case. In the swap both sides give something, so an implementation that settles only when the shop also hands over goods would look correct. Offering just the rod should bring a stack of 10 coins onto the shop's side, and confirming should leave 35 coins and four occupied bag slots. I check both on the server and then the coins and the empty rod slot in the bag window.

Declining with both offers filled is the other missing path. The present test declines only after two refusals, with a bag packed by the test itself, and then looks at the coins alone. The new case puts the fish and the rod on offer, waits until the rod is shown there, declines, and expects 25 coins and five items on the server. Opening the window again must show all 10 fish, so an offer that reserves stock and never returns it would be caught.

The reopened vault gets its own case as well, instead of growing the long deposit test. Ada deposits the pan and closes the window, which leaves four items in her bag on the server. On the second visit the capacity must read 1 / 24 and the first entry must be the pan. One click then withdraws it, slot 2 shows it again, and the vault is back to 0 / 24 with its empty message. The pan should return to slot 2 because that is the only gap among the first five slots, assuming the server picks the lowest free one, which is probable.

For the refusals I keep the existing checks and add the server's view after them. With the vault full, the bag must still count five items, and every vault slot must still hold item 2. With the bag full, every slot past the coins must still hold item 7 once the refusal for lack of space has been logged. The loops use the same `Session.BankSize` and `Session.BagSlots` bounds as the loops that fill those slots, so they follow along if either size changes.

Two small helpers carry the steps that now occur more than once. `CloseVault` presses Escape and waits for both windows to close, as the vault test already did, and `ConfirmBarter` clicks the button and waits for the barter to close. I leave the long window paths as they are. Wrapping all of them would touch many lines that have nothing to do with settlement and would bury the new checks.

One thing to confirm on the first run is that each test gets its own stock. The first vault check expects an empty vault, which suggests the world is fresh each time, and only the swap test completes a purchase of fish. The sale and the declined barter leave the fish count alone, so they should not disturb the opening check for 10 fish even if that assumption turned out wrong.

@@ -3,7 +3,8 @@
  * bank, bag and the shop's stock. Each test opens its window by clicking the world point where it
  * stands and waits for the client's open flag. Bag and bank contents are read from slot names, and
  * the server's side is read directly from Ada's character. Some tests fill her bank or bag on the
- * server while a window is open, so that the next request is refused.
+ * server while a window is open, so that the next request is refused. The shop's stock is read by
+ * opening the barter window again.
  */
 using GameServer;
 using VelteTo;
@@ -30,6 +31,26 @@
             WaitFor(() => UIManager.Instance.BarterUI.IsOpen);
         }
 
+        private void CloseVault()
+        {
+            Do("key Escape");
+            WaitFor(() => !UIManager.Instance.BankUI.IsOpen && !UIManager.Instance.InventoryUI.IsOpen);
+        }
+
+        private void ConfirmBarter()
+        {
+            Do("click confirmButton");
+            WaitFor(() => !UIManager.Instance.BarterUI.IsOpen);
+        }
+
+        /// <summary>Opens the barter anew, waits for the stall to show this many fish, and declines.</summary>
+        private void ExpectFishInStock(int count)
+        {
+            OpenBarter();
+            WaitFor(() => Name("shopInventoryContentRect/InventoryItem(Clone)[0]") == $"<b>{count}</b> Cooked fish (<color=yellow><b>8</b> c</color>)");
+            Do("click declineButton");
+        }
+
         [Fact]
         public void TheVaultTakesDepositsBeforeTheBagGivesThemUpAndGivesWithdrawalsBack()
         {
@@ -45,6 +66,10 @@
             WaitFor(() => Name("BankWindow/contentRect/InventoryItem(Clone)[1]") == "<b>10</b> Coins" && Name(Slot(0)) == "<b>15</b> Coins");
             Assert.Equal(("Frying pan", "", "2 / 24"), (Name("BankWindow/contentRect/InventoryItem(Clone)[0]"), Name(Slot(2)), Text("capacityText")));
 
+            // The server has split the coins the same way.
+            Assert.Equal(10u, Ada.Bank[1].Quantity);
+            Assert.Equal(15u, Ada.Inventory[0].Quantity);
+
             // A click on a vault stack withdraws a single coin: 15 becomes 16 in the bag and 10
             // becomes 9 in the vault.
             Do("click BankWindow/contentRect/InventoryItem(Clone)[1]");
@@ -57,8 +82,30 @@
             // more vault slots for 5 in all.
             Assert.Equal(("<b>25</b> Coins", "5 / 24"), (Name("BankWindow/contentRect/InventoryItem(Clone)[1]"), Text("capacityText")));
 
-            Do("key Escape");
-            WaitFor(() => !UIManager.Instance.BankUI.IsOpen && !UIManager.Instance.InventoryUI.IsOpen);
+            Assert.Equal(25u, Ada.Bank[1].Quantity);
+
+            CloseVault();
+        }
+
+        [Fact]
+        public void AReopenedVaultStillHoldsTheDepositAndGivesItBack()
+        {
+            OpenVault();
+            Do($"click {Slot(2)}");
+            WaitFor(() => Name("BankWindow/contentRect/InventoryItem(Clone)[0]") == "Frying pan");
+            CloseVault();
+            // Four of the five items Ada starts with are left in her bag.
+            Assert.Equal(4, Ada.Inventory.Count);
+
+            OpenVault();
+            WaitFor(() => Text("capacityText") == "1 / 24");
+            Assert.Equal("Frying pan", Name("BankWindow/contentRect/InventoryItem(Clone)[0]"));
+
+            // The pan goes back to the slot it left, the only gap among the first five.
+            Do("click BankWindow/contentRect/InventoryItem(Clone)[0]");
+            WaitFor(() => Name(Slot(2)) == "Frying pan" && Text("capacityText") == "0 / 24");
+            Assert.Equal("The vault is empty.", Text("bankEmptyIndicatorPanel"));
+            Assert.Equal(5, Ada.Inventory.Count);
         }
 
         [Fact]
@@ -70,6 +117,9 @@
             Do($"click {Slot(2)}");
             WaitFor(() => Show("Chat").Contains("Your bank is full."));
             Assert.Equal("Frying pan", Name(Slot(2)));
+            // On the server the bag keeps its five items and no vault slot is overwritten.
+            Assert.Equal(5, Ada.Inventory.Count);
+            for (byte i = 0; i < Session.BankSize; i++) Assert.Equal(2, Ada.Bank[i].Item);
 
             Ada.Bank[0] = new ItemStack { Item = 7 };
             // Slots 0 to 4 already hold the start bag, so filling slots 5 up to BagSlots leaves no
@@ -96,8 +146,11 @@
             Assert.Equal(("<b>8</b> Coins (<color=yellow><b>0</b> c</color>)", "<b>10</b> Coins (<color=yellow><b>0</b> c</color>)"),
                 (Name("shopperBarterContentRect/InventoryItem(Clone)[0]"), Name("shopBarterContentRect/InventoryItem(Clone)[0]")));
 
-            Do("click confirmButton");
-            WaitFor(() => !UIManager.Instance.BarterUI.IsOpen);
+            ConfirmBarter();
+            Assert.Equal(27u, Ada.Inventory[0].Quantity);
+            // The fish Ada bought has left the stall's ten.
+            ExpectFishInStock(9);
+
             Do("key I");
             // Ada ends with 25 − 8 + 10 = 27 coins, and the rod's slot is empty.
             Assert.Equal(("<b>27</b> Coins", "", "<b>2</b> Cooked fish"), (Name(Slot(0)), Name(Slot(3)), Name(Slot(4))));
@@ -120,6 +173,7 @@
             // Filling every bag slot past the coins leaves no room for the bought item.
             for (byte i = 1; i < Session.BagSlots; i++) Ada.Inventory[i] = new ItemStack { Item = 7 };
             WaitForOutput("status ErrorNotEnoughInventorySpace", "click confirmButton");
+            for (byte i = 1; i < Session.BagSlots; i++) Assert.Equal(7, Ada.Inventory[i].Item);
             Assert.True(UIManager.Instance.BarterUI.IsOpen);
 
             Do("click declineButton");
@@ -127,5 +181,38 @@
             // Neither refused barter nor declining moves any coins.
             Assert.Equal(25u, Ada.Inventory[0].Quantity);
         }
+
+        [Fact]
+        public void ASaleWithNothingBoughtIsPaidInCoins()
+        {
+            OpenBarter();
+            Do("click shopperInventoryContentRect/InventoryItem(Clone)[3]");
+            WaitFor(() => Name("shopBarterContentRect/InventoryItem(Clone)[0]") == "<b>10</b> Coins (<color=yellow><b>0</b> c</color>)");
+
+            ConfirmBarter();
+            // 25 coins and the rod's price of 10 make 35, and the rod has left the bag.
+            Assert.Equal(35u, Ada.Inventory[0].Quantity);
+            Assert.Equal(4, Ada.Inventory.Count);
+            Do("key I");
+            Assert.Equal(("<b>35</b> Coins", ""), (Name(Slot(0)), Name(Slot(3))));
+        }
+
+        [Fact]
+        public void DecliningWithBothOffersFilledLeavesTheBagAndTheStockAsTheyWere()
+        {
+            OpenBarter();
+            Do("click shopInventoryContentRect/InventoryItem(Clone)[0]", "click shopperInventoryContentRect/InventoryItem(Clone)[3]");
+            WaitFor(() => Name("shopperBarterContentRect/InventoryItem(Clone)[1]") == "Fishing rod (<color=yellow><b>10</b> c</color>)");
+
+            Do("click declineButton");
+            Assert.False(UIManager.Instance.BarterUI.IsOpen);
+            Assert.Equal(25u, Ada.Inventory[0].Quantity);
+            Assert.Equal(5, Ada.Inventory.Count);
+            // The fish that was on offer is back among the stall's ten.
+            ExpectFishInStock(10);
+
+            Do("key I");
+            Assert.Equal(("<b>25</b> Coins", "Fishing rod"), (Name(Slot(0)), Name(Slot(3))));
+        }
     }
 }
